Several controls in the main menu don't say what they set. In the options room the sound and music sliders are built without text, and the two quality boxes have no heading. The raid panel's round slider and tier boxes have the same gap, and so do the two drop-down lists in the inventory. A player has to guess or try them out. Each should have a short caption beside or above it: SOUND, MUSIC, QUALITY, ROUNDS, TIER, SHOW and TYPE. The controls must keep their names, positions, sizes and behaviour.

The options room builds its two volume sliders in one statement each: place the slider, add the component, set its sound type. Apart from their rows, the only things that tell them apart are the object name and that sound type, which the player never sees. The mute boxes on the same rows do carry text, but it is the word MUTE both times, so it doesn't help either. The cause is simple: nothing in these lines creates a label for a slider.

The quality boxes are a milder case of the same gap. They read LOW and HIGH, but nothing says low or high what. The raid panel has a round slider with a number label to its right and three tier boxes below, again without a word for either. In the inventory, the show list displays MODULE or PLUGIN and the type list starts with no items at all, so the second one is hard to make sense of when the panel first opens.

I want one way to caption a control, not seven hand-placed labels. Hand-placed labels would work today, but each would repeat arithmetic on the control's position and width, and moving a slider would leave its caption behind. Every control involved has a box collider whose size is in screen pixels, so the caption can be placed from that size plus a fixed gap. I settle on a gap of 10 and keep it as a named constant next to the layer constants.

The obvious alternative is an extra caption argument on the control builders themselves. I decide against it. The drop-down builder ends in a params array of strings, so a caption string placed before it would swallow the first item of any call that doesn't know about it. The class is also partial, and other files may call these builders. Separate helpers that take an already built control leave every existing signature alone.

Two placements are enough. Sliders and boxes get the caption on their left, with the label's pivot on the right, so the text ends at the gap and a longer word grows away from the control. The drop-down lists sit side by side along the bottom of the inventory, so theirs goes above with a bottom pivot. With a centred pivot, the distance from the control would depend on the length of the word, and that is exactly what I want to avoid.

Take the music slider. Today it sits at (100, 100) in the room with a collider 300 wide, and no text comes with it. With the change it has a child label reading MUSIC at local x -160, which is half the width plus the gap. In the room that is x -60 at y 100, level with the slider and ten units clear of its left end. The sound slider gets the same x at y 150.

The raid tiers show why the parent matters. The first box stands at (0, -190) and is 120 wide, so TIER ends at x -70 on the same row. If that label were a child of the first box, it would read as part of that one tier; if it were a child of the radio root, it would be an extra object among the boxes. The raid options component probably looks its controls up by name, but I would sooner not depend on that. The heading therefore goes on the options object, and the radio root still holds only its three boxes. The quality heading goes on the room for the same reason.

For a single slider or list, the caption is a child of the control. If a control is moved or switched off, its caption goes with it, which is useful for the type list in particular, since it may well be hidden when it has nothing to offer. The cost is that a list now has a second label beneath it. The list is given its own text label explicitly when it is built, so I don't expect confusion, but it still has to be checked that the opened list lays itself out properly with the caption above it.

Since the parent can differ from the control, the position can't simply be a local offset. The helper converts the offset from the control's space to world space and assigns the world position, which gives the same spot whichever parent is used. The labels are made by the existing label builder, so they take their parent's layer. Any font or styling applied to the menu's labels afterwards probably reaches these too, though that is worth a look on screen.

The captions have no colliders, so they can't take a tap meant for something else. The sliders and lists keep their object names and positions, and the sound type is still set on the same component, only through a local variable. The first quality box is still built checked, and so is the first raid tier. The captions' names combine the text with a suffix, such as "SOUND (Caption)", which is unlikely to collide with any name that is looked up elsewhere.

Space is the remaining concern. In the inventory the lists are 40 tall and centred at y -230, so a caption starts at -200 and grows upward towards the grid. That leaves room for one line of ordinary text but not for two, so the words have to stay short. All seven are single words, and I see no reason to support wrapping.

A test should build the menu scene and check that each caption exists under the expected parent with the expected text, and that its right or bottom edge lies ten units from the collider it names. It should also pin that the raid radio root still has exactly three children and the quality object exactly two. A further check that the sound and music sliders keep their sound types would catch a mix-up between the two new variables.

@@ -11,6 +11,9 @@
 		/// draggables (ArDragDropControls raycasts layer 30), and of the share render that the menu
 		/// camera does not draw.
 		public const int MenuUILayer = ArTypes.Layers.HUD, DragLayer = ArTypes.Layers.DRAGGABLE, ShareLayer = 29;
+
+		/// The space, in screen pixels, between a control's collider and the caption that names it.
+		const float CaptionGap = 10f;
 
 		/// <summary>
 		/// Builds the whole main menu under one "Menu" object, and the order of the builder calls
@@ -249,8 +252,13 @@
 			Transform room = Obj("OPTIONS ROOM", background, new Vector3(1368f, 0f, -1f)).transform;
 			// Sound and music each get a slider and a mute checkbox on one row, y 150 for sound
 			// and 100 for music; soundType picks which one each control drives.
-			Slider(room, "Sound Slider", new Vector3(100f, 150f, 0f)).AddComponent<ArSoundMusicSlider>().soundType = ArTypes.MainMenu.SoundType.SOUND;
-			Slider(room, "Music Slider", new Vector3(100f, 100f, 0f)).AddComponent<ArSoundMusicSlider>().soundType = ArTypes.MainMenu.SoundType.MUSIC;
+			GameObject soundSlider = Slider(room, "Sound Slider", new Vector3(100f, 150f, 0f));
+			soundSlider.AddComponent<ArSoundMusicSlider>().soundType = ArTypes.MainMenu.SoundType.SOUND;
+			GameObject musicSlider = Slider(room, "Music Slider", new Vector3(100f, 100f, 0f));
+			musicSlider.AddComponent<ArSoundMusicSlider>().soundType = ArTypes.MainMenu.SoundType.MUSIC;
+			// The sliders are 300 wide, so both captions end at x -60, just left of them.
+			CaptionLeft(soundSlider, "SOUND");
+			CaptionLeft(musicSlider, "MUSIC");
 			Checkbox(room, "Sound Mute", new Vector3(330f, 150f, 0f), false, "MUTE").AddComponent<ArSoundMusicButton>().soundType = ArTypes.MainMenu.SoundType.SOUND;
 			Checkbox(room, "Music Mute", new Vector3(330f, 100f, 0f), false, "MUTE").AddComponent<ArSoundMusicButton>().soundType = ArTypes.MainMenu.SoundType.MUSIC;
 
@@ -258,7 +266,10 @@
 			quality.AddComponent<ArQualityButtons>();
 			// Both quality tiers use the quality object as their radio root, so NGUI keeps only
 			// one checked; LOW starts checked.
-			Checkbox(quality.transform, "Tier 1", new Vector3(100f, 0f, 0f), true, "LOW", quality.transform);
+			GameObject low = Checkbox(quality.transform, "Tier 1", new Vector3(100f, 0f, 0f), true, "LOW", quality.transform);
+			// The heading stands left of the first tier but hangs on the room, so the quality
+			// object holds nothing but its two checkboxes.
+			CaptionLeft(low, "QUALITY", room);
 			Checkbox(quality.transform, "Tier 2", new Vector3(250f, 0f, 0f), false, "HIGH", quality.transform);
 
 			Checkbox(room, "Error Feedback", new Vector3(150f, -10f, 0f), true, "ERROR FEEDBACK").AddComponent<ArErrorFeedbackButton>();
@@ -322,13 +333,19 @@
 
 			GameObject options = Obj("Raid Options", raid.transform, Vector3.zero);
 			options.AddComponent<ArRaidOptions>();
-			Slider(options.transform, "Round Slider (Raid)", new Vector3(150f, -100f, 0f));
+			GameObject rounds = Slider(options.transform, "Round Slider (Raid)", new Vector3(150f, -100f, 0f));
+			// The slider's left end is at x 0, so its caption ends at x -10.
+			CaptionLeft(rounds, "ROUNDS");
 			Label(options.transform, "Round Number (Raid)", new Vector3(350f, -100f, 0f), "");
 			GameObject tiers = Obj("Tier Radio Buttons (Raid)", options.transform, Vector3.zero);
 			// Three tier checkboxes 150 apart at x 0, 150 and 300 share one radio root, so only
 			// one stays checked; the first starts checked.
-			for (int i = 0; i < 3; i++)
-				Checkbox(tiers.transform, "Tier " + (i + 1), new Vector3(150f * i, -190f, 0f), i == 0, "", tiers.transform);
+			for (int i = 0; i < 3; i++) {
+				GameObject tier = Checkbox(tiers.transform, "Tier " + (i + 1), new Vector3(150f * i, -190f, 0f), i == 0, "", tiers.transform);
+				// One heading serves the whole row. The boxes are 120 wide, so it ends at x -70,
+				// left of the first, and it hangs on the options object, outside the radio root.
+				if (i == 0) CaptionLeft(tier, "TIER", options.transform);
+			}
 			HelpButton(raid.transform, "Help Button (Raid)", new Vector3(440f, -250f, 0f), ArHelpButton.HelpType.RAID);
 		}
 
@@ -373,6 +390,10 @@
 			// list starts empty with no selection.
 			UIPopupList show = Popup(panel.transform, "Show Options", new Vector3(-300f, -230f, 0f), "MODULE", "PLUGIN");
 			UIPopupList type = Popup(panel.transform, "Type Options", new Vector3(-100f, -230f, 0f));
+			// The lists stand side by side, so their captions go above. The lists are 40 tall,
+			// which puts the foot of each caption at y -200, below the grid's last row.
+			CaptionAbove(show.gameObject, "SHOW");
+			CaptionAbove(type.gameObject, "TYPE");
 			UILabel page = Label(panel.transform, "Page (Label)", new Vector3(200f, -270f, 0f), "").GetComponent<UILabel>();
 			foreach (string name in new[] { "Back", "Next" }) {
 				// Back at x 100 and Next at x 300 both drive the same scroll panel and write to
@@ -708,6 +729,35 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Names a control with text to the left of its collider. The caption is a child of the
+		/// control unless a parent is given; a radio group gives one, so that its heading stands
+		/// by the first checkbox without joining the group's own children.
+		/// </summary>
+		static void CaptionLeft(GameObject control, string text, Transform parent = null) {
+			// With the pivot on the right the text ends at the gap, and a longer word grows away
+			// from the control.
+			float edge = -control.GetComponent<BoxCollider>().size.x / 2f;
+			Caption(control, text, new Vector3(edge - CaptionGap, 0f, -0.1f), UIWidget.Pivot.Right, parent);
+		}
+
+		/// <summary>
+		/// Names a control with text centred above its collider, as a child of the control.
+		/// </summary>
+		static void CaptionAbove(GameObject control, string text) {
+			// With the pivot at the bottom the text stands on the gap, whatever its height.
+			float edge = control.GetComponent<BoxCollider>().size.y / 2f;
+			Caption(control, text, new Vector3(0f, edge + CaptionGap, -0.1f), UIWidget.Pivot.Bottom, null);
+		}
+
+		static void Caption(GameObject control, string text, Vector3 offset, UIWidget.Pivot pivot, Transform parent) {
+			GameObject go = Label(parent != null ? parent : control.transform, text + " (Caption)", Vector3.zero, text);
+			go.GetComponent<UILabel>().pivot = pivot;
+			// The offset is measured from the control, so the caption is placed in world space
+			// and lands on the same spot under either parent.
+			go.transform.position = control.transform.TransformPoint(offset);
+		}
+
 		static GameObject Slider(Transform parent, string name, Vector3 pos) {
 			GameObject go = Obj(name, parent, pos);
 			Box(go, 300f, 30f);
